The PLC resource publishes the upload-setting addresses of its two IP ports as separate, port-numbered properties, with a single gateway address between them. Code that handles either port has to choose the right properties by hand for each value, and it is easy to mix IP1 and IP2 or forget the gateway. We want to be able to ask a resource for all addresses of one chosen port in a single step, gateway included. A port that does not exist should be rejected clearly. Existing resource classes and the current properties must keep working unchanged.

The interface describes the IP switch settings as flat integers. There is IP1_modeAddress with its IP and mask companions, then GatewayAddress, then IP2_modeAddress with its own companions. The port number exists only as part of a property name, so no value in a program can stand for "the port I am working on". That is the whole cause of the awkwardness.

Anyone who writes a routine for "the selected port" therefore has to branch on the port once per value, or branch once and copy the same body twice. Both invite the classic slip where the mode comes from IP2 and the mask from IP1. All of these are plain int, so the compiler has nothing to object to, and the result would be an upload setting aimed at the wrong parameter.

The gateway makes it slightly worse. Its name carries no port number, although it sits between the two port groups in the interface. A reader who copies the IP2 group can easily miss that the gateway belongs to the settings of that port too. I want this stated in the documentation of GatewayAddress as well as handled in the result, so that both routes give the same picture.

What I want is one question with one answer: give me the addresses of this port. That needs a way to name the port and a small object to carry the answer. I choose an enum, PlcIpPort, with IP1 and IP2, and a sealed class, PlcIpPortAddresses, holding the port together with its mode, IP, mask and gateway addresses. The enum members reuse the prefixes of the properties, so the mapping can be read straight off the names.

The obvious place for the question would be a new member on IPlcResource itself. I decide against that. PlcResource and PlcModuleResource both implement this interface, so a new abstract member would break them until each gained an implementation, and the two bodies would be identical. The answer can be worked out entirely from properties the interface already has, so there is nothing for an implementer to decide.

A default body inside the interface would avoid that breakage, but it depends on a language version and a runtime that support it, and the project's target still has to be checked for that. An extension method, GetIpPortAddresses, works on any target this code could plausibly have. It reads like a member at the call site, and it works for every implementation, including any test double.

I also consider taking a plain int for the port instead of an enum. With an int, 0 and 1 look as reasonable as 1 and 2, and a zero-based loop would silently shift every port by one. The enum starts at 1 to match the property names, which leaves the default value 0 meaning no port at all. An uninitialised variable then fails instead of passing for IP1.

Take a resource whose IP1 addresses are 100 for mode, 101 for IP and 103 for mask, whose gateway address is 105, and whose IP2 addresses are 200, 201 and 203. Today a caller who wants the second port reads four separate properties and has to get each name right; reading IP1_maskAddress by mistake yields 103, and nothing complains. With the change, asking for PlcIpPort.IP2 gives 200, 201, 203 and 105 in one object, and asking for PlcIpPort.IP1 gives 100, 101, 103 and 105.

For a value outside the enum, such as a cast 0 or 3, the method throws ArgumentOutOfRangeException naming the port argument. Falling back to IP1 would be the worst choice here, because the addresses would look valid and the error would only surface in the settings written to a device. That exception type lives in the System namespace, so the file needs that import next to System.Collections.Generic.

Only the properties of the requested port are read, plus the gateway. This matters because some device types probably have just one port, and an implementation might answer an IP2 property in a special way or refuse it. Asking for IP1 must not touch IP2 at all, so I keep the reads inside the matching branch and do not collect everything first and choose afterwards.

I do not try to decide whether a port is really present on a device. The interface gives no such answer, and whatever number an implementation returns for a missing port is its own convention, which I would only be guessing at. The method passes the values through exactly as the properties give them, and a caller who interprets a particular value today can go on doing so.

The result is a snapshot. Each address is read once when the method is called, and the setters of PlcIpPortAddresses are private, so the object does not follow a resource whose addresses later change. That suits its purpose, which is to build one set of parameters for one port. The constructor is internal because outside the assembly these objects should only come from a resource.

Compatibility is simple to argue. No member of the interface changes its name, type or meaning, and none is added, so both implementing classes still satisfy it and code that takes an IPlcResource, such as the FftpParameterSetting constructor, is unaffected. The remarks I put on the two mode properties only point readers to the grouped access, and the one on the gateway only states that both ports share it. What still has to be checked is that the names PlcIpPort and PlcIpPortAddresses are not already taken in this namespace.

A test should use a stub resource with seven different address values, because equal values would hide a crossed mapping. It should pin all four addresses and the port for IP1 and again for IP2, and confirm that the gateway is the same in both. A second stub whose IP2 properties throw should still answer for IP1, and the reverse should hold as well. Finally, casts of 0 and 3 should each raise ArgumentOutOfRangeException with the parameter name port.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Plc.Function.Communication;
@@ -10,6 +11,62 @@
 namespace PelreLin.DranoVel.Plc.Product
 {
     /// <summary>
+    /// Identifies an IP port of a PLC dynamic resource.
+    /// </summary>
+    public enum PlcIpPort
+    {
+        /// <summary>
+        /// The port described by the IP1 addresses.
+        /// </summary>
+        IP1 = 1,
+
+        /// <summary>
+        /// The port described by the IP2 addresses.
+        /// </summary>
+        IP2 = 2
+    }
+
+    /// <summary>
+    /// Holds the parameter addresses used to build the upload settings of one IP port.
+    /// </summary>
+    public sealed class PlcIpPortAddresses
+    {
+        internal PlcIpPortAddresses(PlcIpPort port, int modeAddress, int ipAddress, int maskAddress, int gatewayAddress)
+        {
+            this.Port = port;
+            this.ModeAddress = modeAddress;
+            this.IpAddress = ipAddress;
+            this.MaskAddress = maskAddress;
+            this.GatewayAddress = gatewayAddress;
+        }
+
+        /// <summary>
+        /// Gets the port that the addresses belong to.
+        /// </summary>
+        public PlcIpPort Port { get; private set; }
+
+        /// <summary>
+        /// Gets the Mode address of the port.
+        /// </summary>
+        public int ModeAddress { get; private set; }
+
+        /// <summary>
+        /// Gets the IP address parameter's address of the port.
+        /// </summary>
+        public int IpAddress { get; private set; }
+
+        /// <summary>
+        /// Gets the Mask address of the port.
+        /// </summary>
+        public int MaskAddress { get; private set; }
+
+        /// <summary>
+        /// Gets the Gateway-IP address, which is the same for both ports.
+        /// </summary>
+        public int GatewayAddress { get; private set; }
+    }
+
+    /// <summary>
     /// Provides an interface for the types of PLC dynamic resource.
     /// </summary>
     public interface IPlcResource
@@ -103,6 +160,9 @@
         /// <summary>
         /// [產生上傳設定參數利用] IP1-Mode 位址。
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PlcResourceIpExtensions.GetIpPortAddresses"/> to get all addresses of one port.
+        /// </remarks>
         int IP1_modeAddress { get; }
 
         /// <summary>
@@ -118,11 +178,17 @@
         /// <summary>
         /// [產生上傳設定參數利用] Gateway-IP 位址
         /// </summary>
+        /// <remarks>
+        /// The gateway address is shared by the IP1 and IP2 ports.
+        /// </remarks>
         int GatewayAddress { get; }
 
         /// <summary>
         /// [產生上傳設定參數利用] IP2-Mode 位址。
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PlcResourceIpExtensions.GetIpPortAddresses"/> to get all addresses of one port.
+        /// </remarks>
         int IP2_modeAddress { get; }
 
         /// <summary>
@@ -184,4 +250,33 @@
         /// <returns></returns>
         List<RegisterUnit> GetDeviceRegisterData();
     }
+
+    /// <summary>
+    /// Provides access to the IP switch addresses of <see cref="IPlcResource"/> by port.
+    /// </summary>
+    public static class PlcResourceIpExtensions
+    {
+        /// <summary>
+        /// Gets the parameter addresses of the given IP port.
+        /// </summary>
+        /// <param name="resource">The resource.</param>
+        /// <param name="port">The IP port.</param>
+        /// <returns>The addresses of the port, including the shared gateway address.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The port is neither IP1 nor IP2.</exception>
+        public static PlcIpPortAddresses GetIpPortAddresses(this IPlcResource resource, PlcIpPort port)
+        {
+            // Read only the requested port, the other one may not exist on the device.
+            switch (port)
+            {
+                case PlcIpPort.IP1:
+                    return new PlcIpPortAddresses(port, resource.IP1_modeAddress, resource.IP1_ipAddress,
+                        resource.IP1_maskAddress, resource.GatewayAddress);
+                case PlcIpPort.IP2:
+                    return new PlcIpPortAddresses(port, resource.IP2_modeAddress, resource.IP2_ipAddress,
+                        resource.IP2_maskAddress, resource.GatewayAddress);
+                default:
+                    throw new ArgumentOutOfRangeException("port");
+            }
+        }
+    }
 }
